An admin contacts change can be announced with contact objects or with integer ids, but only the id form lets the sender mark it as a peer synchronizer update. A sender holding contact objects has to leave the mark off, so receivers get a false flag for a change that did come from a peer. Let both forms carry the mark. Receivers also have to inspect two arrays to learn which form arrived and how many contacts it names; let the event answer both questions itself. Existing senders, receivers and serialized data must keep working as they do.

The event names the affected contacts in one of two ways, as IContact objects or as integer ids, and the header comment says each constructor fills one array and leaves the other empty. The two forms are meant as equals, but they are not equal in what a sender can say. The comment on the peerSynchronizerUpdate field speaks of a single three-argument constructor that sets it, and that constructor takes int[] changedContactIds. The object form has no way to set the flag.

The consequence is a silently wrong value. A sender with IContact objects from a peer synchronization can only announce them unmarked, and PeerSynchronizerUpdate then returns false. A receiver that uses the flag to tell local admin changes from peer ones, which is probably why it exists, treats the change as local. The only workaround is to give up the objects and send ids, which throws away data the event is built to carry.

The second awkwardness sits on the receiving side. The header comment tells a receiver to check which of the two arrays has elements. Every receiver therefore repeats the same inspection, and one that wants the number of affected contacts has to add up two lengths. The constructors also assign the array they are given directly, so a null argument stays null, and a receiver that reads Length without care fails on it. That knowledge belongs in the event.

For the sender I want a constructor that mirrors the id one: the change, an IContact array and the bool. A public setter for the flag would be shorter, but the properties around it are read-only, and an event that can be altered after it is handed over is harder to trust. A constructor that accepts both arrays at once would break the statement that only one of them is filled, and receivers probably rely on that. Matching the existing parameter order also makes the two forms easy to learn together.

For the receiver I settle on two read-only properties. HasContactObjects is true when the object array is non-null and has at least one element; otherwise the ids are the thing to read. ChangedCount adds the lengths of both arrays and counts a null array as zero. I considered turning contact objects into ids so that there would be a single list, but that depends on what IContact offers and would hide the form the sender chose. Leaving the arrays as they are and describing them is the smaller promise.

Take a sender with three contact objects whose change came from a peer. Under the present code, passing the change, those objects and true does not match the three-argument constructor, because it wants int[], so the call does not compile. Dropping the true gives an event whose flag is false. With the new constructor the same three arguments are accepted, PeerSynchronizerUpdate returns true, HasContactObjects returns true and ChangedCount returns 3.

Now take the ids 4 and 9 sent with the existing id constructor and false. Today a receiver finds the object array empty, moves on to the id array and reads a length of 2 there. Afterwards HasContactObjects is false and ChangedCount is 2, while the id array is what it was. If null is passed for the ids, ChangedCount is 0 instead of an exception. An event that names nobody also gives false and 0, so HasContactObjects being false must not be read as proof that ids are present, and its comment should say so.

Serialization needs no new entry. The header comment lists four keys, and "peerSynchronizerUpdate" is already one of them, so the flag set through the object form travels under a key that receivers know. The two new values are computed from the arrays, so storing them would only create a chance for them to disagree. The comment about deserializing data without the flag stays true. Three comments need attention: the header, which tells receivers to compare the arrays, the field summary, which speaks of one three-argument constructor, and the flag property, which ought to say that it applies to both forms.

Compatibility is mostly simple because nothing existing changes its signature or result. The event sink checks whether a distributed event is of this type and returns such events from Dequeue, and neither use touches a constructor. There is one source-level catch: a call that passes a bare null as the second of three arguments would become ambiguous between the two array types and would need a cast. Such a call is unlikely, since it announces a change to nobody, but the senders still have to be checked for it.

A test should build the object form with true and again with false, and confirm the flag, the array and the count. It should build the id form and confirm that HasContactObjects is false and the count equals the number of ids. Empty and null arrays should both give 0 without throwing. Finally, an event made with contact objects and true should go through serialization and come back with the flag still true, provided the test's contacts are themselves serializable.

@@ -1,7 +1,10 @@
 /*
  * Announces an admin change to contacts as a distributed event, naming the affected contacts
  * either as IContact objects or as integer ids. Each constructor fills only one of the two arrays
- * and leaves the other as an empty array, so a receiver checks which one has elements. The four
+ * and leaves the other as an empty array. HasContactObjects tells a receiver which one to read,
+ * ChangedCount gives the number of contacts named in either form, and either form can be marked
+ * as a peer synchronizer update. The first two are worked out from the arrays and are not
+ * serialized. The four
  * fields travel under the keys "changedContacts", "changed", "change" and
  * "peerSynchronizerUpdate", written by GetObjectData and read back one by one in the serialization
  * constructor.
@@ -36,8 +39,8 @@
 		#endregion
 
 		/// <summary>
-		/// False unless the three-argument constructor sets it, and also false after deserializing
-		/// data that lacks the entry.
+		/// False unless one of the three-argument constructors sets it, and also false after
+		/// deserializing data that lacks the entry.
 		/// </summary>
 		bool peerSynchronizerUpdate;
 
@@ -58,6 +61,16 @@
 			this.changed = changedContactIds;
 			this.change = change;
 		}
+		/// <summary>
+		/// Names the contacts as objects and states whether the change is a peer synchronizer
+		/// update. As with the other constructors, a null array is stored as null.
+		/// </summary>
+		public YAContactsAdminContactsChangedEvent(Globals.AdminServiceChange change, IContact[] changedContacts, bool peerSynchronizerUpdate)
+		{
+			this.change = change;
+			this.changedContacts = changedContacts;
+			this.peerSynchronizerUpdate = peerSynchronizerUpdate;
+		}
 		public YAContactsAdminContactsChangedEvent(Globals.AdminServiceChange change, int[] changedContactIds, bool peerSynchronizerUpdate)
 		{
 			this.changed = changedContactIds;
@@ -82,6 +95,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the contacts are named as objects, so ChangedContacts is the array to read.
+		/// When false, read ChangedContactIds, which has no elements if the event names no contact.
+		/// </summary>
+		public bool HasContactObjects
+		{
+			get
+			{
+				return changedContacts != null && changedContacts.Length > 0;
+			}
+		}
+		/// <summary>
+		/// The number of contacts named, whether as objects or as ids. A null array counts as zero.
+		/// </summary>
+		public int ChangedCount
+		{
+			get
+			{
+				int count = 0;
+				if (changedContacts != null)
+				{
+					count += changedContacts.Length;
+				}
+				if (changed != null)
+				{
+					count += changed.Length;
+				}
+				return count;
+			}
+		}
+
 		public Globals.AdminServiceChange Change
 		{
 			get
@@ -105,6 +149,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the sender marked the change as a peer synchronizer update, which it can do
+		/// for contact objects and for ids alike.
+		/// </summary>
 		public bool PeerSynchronizerUpdate
 		{
 			get
